A connection item can say whether every calculation case has analysis or buckling results, but when the answer is no, nothing tells the caller which cases are responsible. Singularity is answered for one load case id only. Make it possible to ask a connection item directly for the ids of the cases that lack analysis results, that lack buckling results, and that came out singular. Ids should be keys of CalcCases in ascending order, with an empty answer when no case matches. Users could then be pointed to the exact case. Existing members and implementations must keep working unchanged.

The interface answers questions about results at two levels. AnalysisResultsReady and AnalysisResultsSingularity take an actualIdLoadCase and return a bool for that case, while AnalysisResultsReadyAll and BucklingAnalysisResultsReadyAll take nothing and return one bool for the whole item. Between the two there is a gap. A false from AnalysisResultsReadyAll says that something is missing, but not what, and singularity has no question that spans all cases.

The editor item in the program works at exactly these two levels: it returns AnalysisResultsReadyAll for the whole item, and it asks AnalysisResultsSingularity only for drawingSetup.ActualIdLoadCase. So a singular case that is not the active one goes unnoticed unless somebody selects it or writes a loop over the keys of CalcCases. I want that loop to exist once, next to the interface, because the choice of keys and their order should not differ between callers.

The obvious move is to add three more methods to IConItemFEM, but ConItemFEM implements this interface, so new abstract members would stop it compiling until it is extended too. Default bodies in the interface would avoid that, but they depend on the language version and on the target runtime, and they could not be called through a variable typed as the class. Extension methods have neither problem. Everything they need is already on the interface, so I put them in a public static class, ConItemFEMCaseQueries, in the same namespace.

The three methods are GetCaseIdsWithoutResults, GetCaseIdsWithoutBucklingResults and GetSingularCaseIds. Each one hands its own condition to a private helper, SelectCaseIds, which goes through CalcCases.Keys. I return ids and not names, because an id fits every per-case member, including GetLcname when a message needs readable text. The return type is IReadOnlyList<int>, which gives callers a count and an index without suggesting that changing the list changes the item.

Take an item whose CalcCases has the keys 3, 1 and 2, where only case 1 has results and AnalysisResultsReady follows that. Today a caller gets true for 1 and false for 2 and 3, but only by asking three times with ids it has to collect itself. With the new method, one call to GetCaseIdsWithoutResults gives 2, 3. If AnalysisResultsSingularity returns true for 3 alone, GetSingularCaseIds gives a list with the single value 3. If no case is singular, it gives an empty list.

The order of operations in the helper is deliberate. OrderBy reads all the keys into its own buffer before it yields the first one, and only then does Where start calling the condition. If a readiness check touches CalcCases, for example because an implementation builds something on demand, the dictionary is no longer being enumerated at that moment. Filtering first would run the checks in the middle of the enumeration. The final ToList makes the result a snapshot, so a caller can walk it while recalculating or deleting results.

An empty list must not be mistaken for a true from AnalysisResultsReadyAll. When CalcCases has no entries, all three lists are empty, whereas the implementation may well answer the overall question differently. I therefore do not redefine the existing bools in terms of the lists, and I say in the summary of the new class that an empty list can also mean that there are no cases. The existing members keep their signatures, so current callers are unaffected.

The scope of the lists needs a clear statement as well. The comment on CalcCases already contrasts it with GetCalcCases, which picks cases by a check setup. The overall readiness questions take no setup, so the lists take none either and run over CalcCases. I add that to the same comment, because otherwise somebody could expect the lists to follow the current setup. One consequence is that the buckling list names every case whose buckling check returns false, probably including cases for which nobody requested a buckling analysis.

I do not combine the singularity question with readiness. It is tempting to ask AnalysisResultsSingularity only for cases that are ready, but an implementation might treat a singular case as not ready, and the filter would then hide the very cases the method is meant to find. The price is that AnalysisResultsSingularity is also called for cases without results. It still has to be checked that ConItemFEM answers false there and does not throw.

Tests can use a small stub of IConItemFEM with a filled CalcCases and fixed answers per id. They should pin down ascending order from keys inserted out of order, an empty list for an item without cases, and that each method consults its own check, so that a case with analysis results but no buckling results appears only in the buckling list. One more test should take a list, change the stub's answers, and confirm that the list already returned stays the same.

@@ -3,9 +3,11 @@
  * calculation cases keyed by int, paths keyed by int and four separate analysis models (base,
  * stability, total and stiffness), along with their result manager and data. Readiness checks work
  * per load case id or for all cases, with separate ones for buckling. Results are deleted per
- * kind, down to a single capacity direction.
+ * kind, down to a single capacity direction. The extension methods after the interface list which
+ * calculation cases lack analysis results, lack buckling results or came out singular.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using SyneLin.Connections.Model;
 using AnalysisModel;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// CalcCases gives a concrete Dictionary, while GetCalcCases returns an IDictionary chosen
-        /// by a check setup.
+        /// by a check setup. The lists from <see cref="ConItemFEMCaseQueries"/> run over CalcCases,
+        /// so they do not depend on any check setup.
         /// </summary>
         Dictionary<int, ConnectionCalcCase> CalcCases { get; }
         IDictionary<int, string> NasPaths { get; set; }
@@ -66,11 +69,20 @@
 
         /// <summary>
         /// Answers per load case id, like AnalysisResultsReady, so both use the same case keys.
+        /// <see cref="ConItemFEMCaseQueries.GetSingularCaseIds"/> asks this for every case.
         /// </summary>
         bool AnalysisResultsSingularity(int actualIdLoadCase);
 
+        /// <summary>
+        /// Gives one answer for the whole item. To learn which cases lack results, use
+        /// <see cref="ConItemFEMCaseQueries.GetCaseIdsWithoutResults"/>.
+        /// </summary>
         bool AnalysisResultsReadyAll();
 
+        /// <summary>
+        /// Gives one answer for the whole item. To learn which cases lack buckling results, use
+        /// <see cref="ConItemFEMCaseQueries.GetCaseIdsWithoutBucklingResults"/>.
+        /// </summary>
         bool BucklingAnalysisResultsReadyAll();
 
         bool BucklingAnalysisResultsReady(int actualIdLoadCase);
@@ -88,4 +100,42 @@
 
         void FullRegenerateResults();
     }
+
+    /// <summary>
+    /// Lists the calculation cases of a connection item by the state of their results. The ids are
+    /// keys of <see cref="IConItemFEM.CalcCases"/> in ascending order. Each list is a snapshot.
+    /// An empty list can also mean that the item has no calculation cases.
+    /// </summary>
+    public static class ConItemFEMCaseQueries
+    {
+        /// <summary>
+        /// Ids of the cases for which AnalysisResultsReady returns false.
+        /// </summary>
+        public static IReadOnlyList<int> GetCaseIdsWithoutResults(this IConItemFEM conItem)
+        {
+            return SelectCaseIds(conItem, id => !conItem.AnalysisResultsReady(id));
+        }
+
+        /// <summary>
+        /// Ids of the cases for which BucklingAnalysisResultsReady returns false.
+        /// </summary>
+        public static IReadOnlyList<int> GetCaseIdsWithoutBucklingResults(this IConItemFEM conItem)
+        {
+            return SelectCaseIds(conItem, id => !conItem.BucklingAnalysisResultsReady(id));
+        }
+
+        /// <summary>
+        /// Ids of the cases for which AnalysisResultsSingularity returns true.
+        /// </summary>
+        public static IReadOnlyList<int> GetSingularCaseIds(this IConItemFEM conItem)
+        {
+            return SelectCaseIds(conItem, id => conItem.AnalysisResultsSingularity(id));
+        }
+
+        private static IReadOnlyList<int> SelectCaseIds(IConItemFEM conItem, Func<int, bool> condition)
+        {
+            // OrderBy buffers the keys first, so the condition never runs while CalcCases is enumerated.
+            return conItem.CalcCases.Keys.OrderBy(id => id).Where(condition).ToList();
+        }
+    }
 }
